Rule links in the PSRule columns can display badly: a blank after the trailing pipe leaves the pipe visible, and a reference without any name yields an invisible link that still pushes a leading ", " onto the next one. Links should show clean names, and nameless references should yield no link.

The link text for anything other than a step comes from RawValue.TrimEnd('|'), which stops at the first character that is not a pipe. With a RawValue of "RuleA| " the last character is a space, so nothing is trimmed and the pipe stays on screen. The loop in the converter has a related gap. It filters only on PsRuleKind.None, so a reference of another kind whose text comes out empty still becomes a link and still counts when the next separator is chosen.

Take two non-step references with the raw values "|" and "RuleA| ". At present the first gives a link with empty text, and the second shows ", RuleA| ", so the cell appears to begin with a comma. What I want is a single link reading "RuleA" with an empty separator. Whether such values reach this point depends on how PsRuleReference classifies and trims its input, which still has to be checked, but the display code should not rely on it.

I let the trim remove pipes, spaces and tabs together, because chained calls would miss mixtures such as "RuleA | |". Then I judge emptiness on the link's own Text, not on RawValue: a step shows Name, so a step reference with a blank Name has a non-empty raw value and would slip through a raw check. The separator depends on links.Count, which grows only when a link is kept, so skipping a link leaves the following separators right.

A visible side effect is that "RuleA |" now shows as "RuleA" without the trailing space, and the summary on Text has to say so. Reference itself stays untouched, which matters because ShowPsRuleStep passes link.Reference.RawValue on to the step summary. Tests should pin the trailing blank, a nameless reference in first and middle position, a step with a blank name, and that "A|B|" still reads "A|B".

@@ -13,10 +13,10 @@
         public required PsRuleReference Reference { get; init; }
 
         /// <summary>Text shown on the link: the step name for a <c>step:</c> reference, otherwise
-        /// the rule name exactly as written.</summary>
+        /// the rule name as written, without the pipes and blanks that trail it.</summary>
         public string Text => Reference.Kind == PsRuleKind.Step
             ? Reference.Name
-            : Reference.RawValue.TrimEnd('|');
+            : Reference.RawValue.TrimEnd('|', ' ', '\t');
 
         /// <summary>", " for every link except the first, and empty for the first.</summary>
         public string Separator { get; init; } = string.Empty;
@@ -47,10 +47,15 @@
                 : [PsRuleReference.Parse(raw)];
 
             var links = new List<PsRuleCellLink>();
-            // References of kind None are dropped before the separators are assigned, so the first
-            // visible link never starts with ", ".
+            // References of kind None and references without any text to show are left out and do
+            // not count for the separators, so the first visible link never starts with ", ".
             foreach (var reference in references.Where(r => r.Kind != PsRuleKind.None))
-                links.Add(new PsRuleCellLink { Row = row, Reference = reference, Separator = links.Count == 0 ? string.Empty : ", " });
+            {
+                var link = new PsRuleCellLink { Row = row, Reference = reference, Separator = links.Count == 0 ? string.Empty : ", " };
+                if (string.IsNullOrWhiteSpace(link.Text))
+                    continue;
+                links.Add(link);
+            }
             return links;
         }
 
